Decrypting the password stored in WidgetSettings.xml fails in a different way for each kind of bad value. A missing attribute throws ArgumentNullException. Text that is not Base64 throws FormatException. A short value throws an ArgumentException about array lengths, and a value that does not match the key throws a bare padding error. None of these says that the stored password is the problem.

Decrypt should recognise a stored value that cannot be a password written by Encrypt. It should report every such case as one cryptographic error that names the settings password, says what is wrong with the value and keeps the original error as its cause. Valid values must decrypt exactly as they do today.

Decrypt takes the Base64 text, decodes it and copies the first aes.BlockSize / 8 bytes into the IV. It then hands the rest to TransformFinalBlock. Nothing checks the value on the way. Every failure therefore surfaces from whichever framework call first trips over it, with that call's own exception type and message. The settings loader passes the result of casting the Password attribute to string, so a missing attribute arrives here as null. A hand-edited settings file arrives as whatever text someone typed.

Tracing a few values through the present lines shows the spread. For a missing attribute, Convert.FromBase64String(null) throws ArgumentNullException. For "secret", six characters and not valid Base64, it throws FormatException. "abcd" is valid Base64 and decodes to three bytes, so Array.Copy fails with an ArgumentException because the source is shorter than the 16-byte IV. A 20-byte value gets past the copy and leaves 4 bytes for TransformFinalBlock, which rejects a length that is not a whole block. Thirty-two random bytes usually fail the padding check. Four exception types come from one cause, and none of them mentions the password.

I want a single exception type that callers and anyone reading a crash can recognise: CryptographicException. It is already in the imported namespace, and it is what the padding failure throws today, so that case keeps its type. It also has a constructor that takes a message and an inner exception, so the framework detail is not lost. A small private factory builds it with a fixed lead-in ("The password stored in the widget settings cannot be decrypted: "), the specific reason, and a closing hint that the Installer has to store the password again. Every check shares that wording.

I prefer explicit checks before the work over one big catch around the whole method. A catch-all would also swallow unrelated failures. It would also turn the Array.Copy bounds error into something that looks like a key mismatch. The shape of a valid value follows from Encrypt. Encrypt writes the IV, then the CBC output with the default PKCS7 padding, which always adds at least one byte, so even an empty string gives one block. So a genuine value is at least two blocks long and always a whole number of blocks. Checking bytes.Length < 2 * blockLength and bytes.Length % blockLength != 0 rejects every value whose length Encrypt cannot have produced. Those are exactly the cases that reach Array.Copy or TransformFinalBlock with a bad length today.

Two failures can only be seen by trying. The Base64 decode gets a narrow catch of FormatException. TransformFinalBlock gets a catch of CryptographicException for the padding case. Each is rethrown through the factory with the original as the inner exception. Null and empty input are checked first with string.IsNullOrEmpty. Encrypt never returns an empty string, because even "" encrypts to 32 bytes, which is 44 Base64 characters. So no stored value that works today is rejected.

Under the new lines, a missing attribute gives a CryptographicException that says no encrypted password is stored. "secret" gives one that says the value is not Base64, with the FormatException inside. "abcd" decodes to 3 bytes, and the 20-byte value is 20 bytes; both fail the length test and get a message that says the value is not a whole number of 16-byte blocks of at least two blocks. Random 32-byte values that fail padding say they do not decrypt with the widget key. A value produced by Encrypt passes every check and returns the same plain text as before.

One limit should be stated honestly. A value that has the right length but was made with another key can pass the PKCS7 padding check by chance. In that case Decrypt still returns garbage rather than throwing; the new checks narrow the failures but cannot remove that one. The stored format, the key derivation and Encrypt do not change, so existing settings files and the Installer's output stay valid. The class summary gets a sentence saying how bad stored values are reported, and Decrypt gets an exception tag, so the documentation matches the behaviour.

A test should round-trip a few strings, including the empty string, to confirm the result is unchanged. It should then feed null, "", "secret", "abcd", 20 bytes and 32 random bytes, each Base64-encoded where needed. It should assert a CryptographicException each time and check the inner exception type where one is expected. The settings loader probably does not catch anything specific around Decrypt today, but that still has to be checked, in case it relied on FormatException.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Encrypts the password that the Installer stores in WidgetSettings.xml, and decrypts it for
     /// the sign-in. AES with a key derived from the widget's own passphrase; the random IV is kept
-    /// in front of the cipher text, and the whole is written as Base64.
+    /// in front of the cipher text, and the whole is written as Base64. A stored value that is
+    /// missing, not Base64, of the wrong length or not decryptable with the key is reported by
+    /// Decrypt as a CryptographicException that names the reason.
     /// </summary>
     public static class SymmetricEncryption
     {
@@ -35,6 +37,13 @@
             return aes;
         }
 
+        private static CryptographicException InvalidStoredPassword(string reason, Exception inner)
+        {
+            return new CryptographicException(
+                "The password stored in the widget settings cannot be decrypted: " + reason
+                + ". The Installer has to store the password again.", inner);
+        }
+
         public static string Encrypt(string plainText)
         {
             using (var aes = CreateAes())
@@ -51,17 +60,48 @@
             }
         }
 
+        /// <exception cref="CryptographicException">
+        /// The value is missing, not Base64, of the wrong length or does not decrypt with the key.
+        /// </exception>
         public static string Decrypt(string cipherText)
         {
-            byte[] bytes = Convert.FromBase64String(cipherText);
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                throw InvalidStoredPassword("no encrypted password is stored", null);
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidStoredPassword("the value is not Base64", ex);
+            }
+
             using (var aes = CreateAes())
             {
-                byte[] iv = new byte[aes.BlockSize / 8];
+                int blockLength = aes.BlockSize / 8;
+                if (bytes.Length < 2 * blockLength || bytes.Length % blockLength != 0)
+                {
+                    throw InvalidStoredPassword("the value is " + bytes.Length + " bytes, not a whole number of "
+                        + blockLength + "-byte blocks of at least two blocks", null);
+                }
+                byte[] iv = new byte[blockLength];
                 Array.Copy(bytes, iv, iv.Length);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
+                    byte[] plain;
+                    try
+                    {
+                        plain = decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw InvalidStoredPassword("the value does not decrypt with the widget key", ex);
+                    }
                     return Encoding.UTF8.GetString(plain);
                 }
             }
